Changing a device class icon or list icon always means opening the icon picker from the "change" link, browsing to a file and choosing an entry. When the user already has the .ico file at hand, for example in an Explorer window, they cannot just drag it onto the preview. Dropping a single .ico file onto either preview picture should set that icon, exactly as picking it through the link does. It should mark the view as modified, and it must stay impossible for the classes whose names and icons are locked.

Today the only way to change an icon is `_lnkChangeTypeIcon_LinkClicked`, which both links share. It opens `_wizIcon` and, on OK, creates an `IconFileLoader` over `_wizIcon.SelectedPath`. It saves the icon at `SelectedIconIndex` into a `MemoryStream`, prefixes the Base64 of the bytes with `StringTable.GetString217()`, assigns the result to `DeviceClassIconFile` or `ListIconFile` depending on the sender, and calls `SetModified`. The two preview pictures, `_picDeviceClass` and `_picList`, only display; nothing in `InitializeComponent` gives them input behaviour. So the dialog is unavoidable, even for a single .ico file the user can already see.

The natural fix is to let each preview picture accept a dropped file. What the drop produces has to be indistinguishable from what the link produces, because `_btnApply_Click` passes `DeviceClassIconFile` and `ListIconFile` straight to `SaveListGenRule`, and the property setters pass the value to `ImageStore.GetImage`. If the drop path built its value differently, a dropped icon might preview one way and save another. So I pull the loader, stream and Base64 steps out of the link handler into a private static `EncodeIcon( path, iconIndex )` that returns the prefixed string. The link handler calls it with the picker's path and index. The drop handler calls it with the dropped path and index 0. The prefix, the stream handling and the existing comment about `ToArray` move into that helper unchanged, so the link keeps its current result for every selection.

Deciding what counts as an acceptable drop is the next question. The picker is a shell path dialog with an icon index, which suggests it also browses icon libraries where the index matters. A drop carries no index, so I accept only a single file whose extension is .ico, compared with `StringComparison.OrdinalIgnoreCase`, and take its first icon. A second private static helper, `GetDroppedIconFile`, checks that the data object carries `DataFormats.FileDrop` with exactly one path of that extension. It returns the path, or null otherwise. Both drag handlers rely on it, so the cursor feedback in `DragEnter` and the acceptance in `DragDrop` cannot drift apart. Multi-file drops, folders, text drags and other file types get `DragDropEffects.None`, and the drop handler ignores them if they arrive anyway. Library files remain the link's job.

I considered a `Click` or `DoubleClick` handler on the pictures that opens the same picker. That only saves a little aim, and it still forces the dialog, which is exactly what is in the way. Drag and drop is the gesture that actually skips the dialog. It also needs no new visible text, which matters here, because every caption in this view comes from `StringTable` and `LocalizeComponent`. A new link or button would need a caption that has no entry.

The handlers are shared by both pictures, like the link handler is shared by both links. `_picIcon_DragDrop` uses `ReferenceEquals( sender, _picDeviceClass )` to choose `DeviceClassIconFile` and otherwise sets `ListIconFile`, then calls `SetModified`. That enables `_btnRefresh` and lets `ConfirmSave` offer to apply, so a dropped icon follows the same lifecycle as a picked one. Refresh and Revert discard it through `ReinitializeData` or reselection. Apply saves it.

Locked classes need care. `PrepareView` tests the formatted id against `StringTable.GetString210()` and disables the name boxes and both links. `_btnApply_Click` repeats the test only for the names, and takes the icons from the properties regardless. So if a drop could reach a locked class, Apply would save a changed icon for a class whose icons are meant to be fixed. In the same locked branch I set `AllowDrop = false` on both pictures. That way `DragEnter` never fires for them and the cursor shows the no-drop state. I also update the comment above that branch so it says the pictures are locked along with the boxes and links. The branch only ever disables and never re-enables. The drop flag follows that same pattern, so it behaves exactly like the links whether or not the view instance is reused.

In `InitializeComponent`, each picture gets `AllowDrop = true` and the two handlers, wired with `System.Windows.Forms.DragEventHandler`. That matches how the designer section already wires `TextChanged` and `LinkClicked` with fully qualified handler types. `PictureBox` hides `AllowDrop` from the designer's property grid, but the property is public and works when set in code. `System.Windows.Forms` is already imported, so `IDataObject`, `DataFormats`, `DragEventArgs` and `DragDropEffects` need no new using. `System.IO.Path` is written out in full, as the file already does for `System.IO.MemoryStream`.

Failure behaviour stays modest. If `IconFileLoader` rejects a damaged .ico, the exception comes out of `EncodeIcon` before either property is assigned. The preview and the stored value stay as they were, and `SetModified` is not reached. Drag-and-drop callbacks run under the shell's drop machinery, which probably swallows such an exception rather than crashing the view. I keep the file's existing habit of not catching around the loader rather than inventing an error message with no string entry.

Here is an example on an editable class. The user drops "router.ico" onto `_picList`. At present nothing happens, because the picture has no drop handling and the cursor shows no-drop. After the change, `DragEnter` sees one path ending in ".ico" and shows the copy effect. `DragDrop` then sets `ListIconFile` to `StringTable.GetString217()` followed by the Base64 of the file's first icon. `_picList` redraws at 32 by 32 and `_btnRefresh` becomes enabled.

Two more examples show the rejections. The user drops "router.ico" and "switch.ico" together onto `_picDeviceClass`: the file array has length 2, so `GetDroppedIconFile` returns null and the effect is `None`. The user drops "ROUTER.ICO": the comparison ignores case, so it is accepted. On a class whose formatted id starts with the locked prefix, `AllowDrop` has been turned off, so any drop is refused, just as the disabled links cannot be clicked.

Nothing else a caller can observe changes. The class keeps its registered name and public overrides. The link path yields the same string for the same file and index. Apply, Refresh, Revert and `ConfirmSave` run unchanged, and the stored icon value keeps its existing prefix-plus-Base64 form, so saved data is read as before.

A test should pin down several things. `GetDroppedIconFile` accepts exactly one .ico path in any letter case and rejects multiple files, other extensions and non-file data. `EncodeIcon` returns, for a given file and index, the same string the link handler produced before the refactor. A drop on each picture sets only its own property and marks the view modified. For a locked class, both pictures end up with `AllowDrop` false after `PrepareView`.

@@ -100,8 +100,8 @@
       // Set title
       _header.Text = AppBootstrap.FormatText( StringTable.GetString206(), new object[] { AppBootstrap.FormatText( (string)base.C.GetValue( StringTable.GetString207() ), new object[0] ) } );
       // The same formatted-id prefix test is repeated in _btnApply_Click, where it makes the save
-      // use the stored names instead of the box text; here it locks the boxes and icon links so
-      // the two agree.
+      // use the stored names instead of the box text; here it locks the boxes, the icon links and
+      // dropping icon files on the previews so the two agree.
       if ( ( (Guid)base.C.GetValue( StringTable.GetString208() ) ).ToString( StringTable.GetString209() ).StartsWith( StringTable.GetString210() ) )
       {
         // Disable the device class type name and list name edit boxes
@@ -111,6 +111,10 @@
         // Disable links
         _lnkChangeTypeIcon.Enabled = false;
         _lnkChangeListIcon.Enabled = false;
+
+        // Refuse icon files dropped on the previews
+        _picDeviceClass.AllowDrop = false;
+        _picList.AllowDrop = false;
       }
 
       // Re-initialize all the controls
@@ -165,6 +169,41 @@
       _modified = false;
     }
 
+    /// <summary>
+    /// Reads one icon from the given file and returns it in the form the icon properties accept;
+    /// shared by the icon picker and by files dropped on the previews.
+    /// </summary>
+    private static string EncodeIcon( string path, int iconIndex )
+    {
+      using ( IconFileLoader imageWriter = new IconFileLoader( path ) )
+      {
+        System.IO.MemoryStream ms = new System.IO.MemoryStream();
+        imageWriter.Get( iconIndex ).Save( ms );
+        ms.Seek( 0, System.IO.SeekOrigin.Begin );
+        // The prefix marks the value as inline icon data rather than a stored name; ToArray
+        // returns the whole stream whatever its position.
+        return StringTable.GetString217() + Convert.ToBase64String( ms.ToArray() );
+      }
+    }
+
+    /// <summary>
+    /// Returns the path when the drag carries exactly one .ico file, otherwise null.
+    /// </summary>
+    private static string GetDroppedIconFile( IDataObject data )
+    {
+      if ( data == null || !data.GetDataPresent( DataFormats.FileDrop ) )
+        return null;
+
+      string[] files = data.GetData( DataFormats.FileDrop ) as string[];
+      if ( files == null || files.Length != 1 )
+        return null;
+
+      if ( !string.Equals( System.IO.Path.GetExtension( files[0] ), ".ico", StringComparison.OrdinalIgnoreCase ) )
+        return null;
+
+      return files[0];
+    }
+
     private void SetModified()
     {
       _modified = true;
@@ -180,25 +219,46 @@
       if ( ( (CommonDialog)_wizIcon ).ShowDialog() == DialogResult.OK )
       {
         // Store the bitmap
-        using ( IconFileLoader imageWriter = new IconFileLoader( _wizIcon.SelectedPath ) )
-        {
-          System.IO.MemoryStream ms = new System.IO.MemoryStream();
-          imageWriter.Get( _wizIcon.SelectedIconIndex ).Save( ms );
-          ms.Seek( 0, System.IO.SeekOrigin.Begin );
-          // The prefix marks the value as inline icon data rather than a stored name; ToArray
-          // returns the whole stream whatever its position.
-          string imageData = StringTable.GetString217() + Convert.ToBase64String( ms.ToArray() );
-
-          // Both links are wired to this handler, so the sender picks which icon property receives
-          // the data.
-          if ( ReferenceEquals( sender, _lnkChangeTypeIcon ) )
-            this.DeviceClassIconFile = imageData;
-          else
-            this.ListIconFile = imageData;
-        }
+        string imageData = EncodeIcon( _wizIcon.SelectedPath, _wizIcon.SelectedIconIndex );
+
+        // Both links are wired to this handler, so the sender picks which icon property receives
+        // the data.
+        if ( ReferenceEquals( sender, _lnkChangeTypeIcon ) )
+          this.DeviceClassIconFile = imageData;
+        else
+          this.ListIconFile = imageData;
 
         SetModified();
       }
+    }
+
+    /// <summary>
+    /// Shared by both preview pictures; only a single .ico file shows the copy cursor.
+    /// </summary>
+    private void _picIcon_DragEnter( object sender, DragEventArgs e )
+    {
+      e.Effect = ( GetDroppedIconFile( e.Data ) != null ) ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    /// <summary>
+    /// Takes the first icon of the dropped file, the same way the picker stores a chosen icon.
+    /// </summary>
+    private void _picIcon_DragDrop( object sender, DragEventArgs e )
+    {
+      string path = GetDroppedIconFile( e.Data );
+      if ( path == null )
+        return;
+
+      string imageData = EncodeIcon( path, 0 );
+
+      // Both pictures are wired to this handler, so the sender picks which icon property receives
+      // the data.
+      if ( ReferenceEquals( sender, _picDeviceClass ) )
+        this.DeviceClassIconFile = imageData;
+      else
+        this.ListIconFile = imageData;
+
+      SetModified();
     }
 
     private void _btnRevert_Click( object sender, EventArgs e )
@@ -513,6 +573,9 @@
       this._picDeviceClass.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
       this._picDeviceClass.TabIndex = 36;
       this._picDeviceClass.TabStop = false;
+      this._picDeviceClass.AllowDrop = true;
+      this._picDeviceClass.DragEnter += new System.Windows.Forms.DragEventHandler( this._picIcon_DragEnter );
+      this._picDeviceClass.DragDrop += new System.Windows.Forms.DragEventHandler( this._picIcon_DragDrop );
       // 
       // _picList
       // 
@@ -523,6 +586,9 @@
       this._picList.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
       this._picList.TabIndex = 8;
       this._picList.TabStop = false;
+      this._picList.AllowDrop = true;
+      this._picList.DragEnter += new System.Windows.Forms.DragEventHandler( this._picIcon_DragEnter );
+      this._picList.DragDrop += new System.Windows.Forms.DragEventHandler( this._picIcon_DragDrop );
       // 
       // _lnkChangeListIcon
       //
